Updating the offline event panel after a win does the same work several times over. The scale effect on the newest dot is started again for each reward entry checked before a match, the reward list is searched twice, a dot that lands on a reward has its sprite set twice, and the tower's level name is built twice whenever the level changes. This runs while the win screen is animating, where wasted work is least welcome. Each win should cost one pass over the rewards and at most one scale effect, with the dots and tower ending up looking exactly as they do now.

SetDotProgress runs with SetAnimTower when the battle win panel updates the offline event tower, so this is the work done after a win. It is not a per-frame path, but it lands while other things are probably animating, and most of its cost is repetition.

The main cause is the first loop over offlineEventInfos. It looks like a search, since it breaks on the first entry whose Match equals numWinCampain, but DoScale(0.3f) sits inside the body. Every entry checked before a match therefore scales the same dot with the same argument. DoScale probably starts a tween, so the repeated calls are probably several tweens competing for one transform. After the previous dot is reset, a second loop repeats the same search just to decide whether the dot deserves Star[1].

Take rewards at 3, 6 and 9 wins, in that order. With numWinCampain at 4, the present loops make three DoScale calls and six Match comparisons. The new code makes three comparisons, sets Dots[1] once and calls DoScale once. With numWinCampain at 9, the present code scales twice before breaking on the third entry, then searches all three again and replaces Dots[1] with Star[1]. The new code finds index 2 in one pass, sets Star[1] directly and scales once.

There is a quirk here that I have to preserve. At 3 wins the first entry matches at once, so the loop breaks before any DoScale, while at 6 wins the first entry fails to match and the dot is scaled once. So the real rule is not that reward dots skip the effect; only a match on the first list entry does. An empty list also gives no scaling, because the loop body never runs. Remembering the index of the match, rather than just a yes or no, lets me state that rule directly: scale when the list has entries and the index is not 0. Whether every reward dot should behave alike is a design question, and I leave it alone.

I considered moving DoScale out of the first loop and keeping both searches, but that leaves the second pass with nothing new to learn. A dictionary from win count to reward would need building and refreshing for a list that is probably only a few entries long, so it would cost more than it saves. List.FindIndex would read shorter, but its lambda would capture this and allocate a delegate on each call, which is a poor trade in a change meant to cut work. A plain loop with a break fits the surrounding style and allocates nothing.

Choosing the sprite once relies on SetImage simply replacing the dot's sprite, which is probably all it does but still has to be checked in DotItem. The same goes for DoScale: the end state matches as long as a repeated call with 0.3f aims at the same target rather than compounding. The reset of the previous dot keeps its condition of at least two wins and still happens after the latest dot is scaled.

SetAnimTower has a smaller case of the same habit. It concatenates AnimatorParameters.Level and indexLevel for the comparison, then again for SetAnimation when the name differs. Holding the name in a local saves one string on a level change, for example when a tower showing level 1 moves to level 2. When the level is already showing there is nothing to save, and the early return below level 1 stays ahead of the name being built, so those calls still create no string.

The summary on SetDotProgress describes the two loops, so it has to change along with the body. A test should pin the number of DoScale calls and the final sprite for a plain win, a match on the first reward, a match on a later reward and an empty reward list. It should also check that two wins reset the first dot, and that SetAnimTower does not restart a level that is already showing.

@@ -126,9 +126,10 @@
     {
         var indexLevel = index / giftsAnim.Length;
         if (indexLevel < 1) return;
-        if (!towerAnim.AnimationState.GetCurrent(0).ToString().Equals(AnimatorParameters.Level + indexLevel))
-        {
-            towerAnim.AnimationState.SetAnimation(0, AnimatorParameters.Level + indexLevel, false);
+        var levelName = AnimatorParameters.Level + indexLevel;
+        if (!towerAnim.AnimationState.GetCurrent(0).ToString().Equals(levelName))
+        {
+            towerAnim.AnimationState.SetAnimation(0, levelName, false);
         }
     }
 
@@ -138,37 +139,37 @@
     }
 
     /// <summary>
-    /// Fills the dot for the latest win. The first loop stops at the first reward whose Match
-    /// equals the count, and the dot before the latest returns to normal scale. A dot at a reward
-    /// match finally gets the star sprite.
+    /// Fills the dot for the latest win after one search of the rewards for the win count. A dot at
+    /// a reward match gets the star sprite, any other gets the plain filled one. The scale effect
+    /// starts at most once, and not at all when the first reward in the list matches or the list is
+    /// empty. The dot before the latest returns to normal scale.
     /// </summary>
     public void SetDotProgress()
     {
         if (numWinCampain > 0)
         {
-            dotListImage[numWinCampain - 1].SetImage(Dots[1]);
-            for (int k = 0; k < OfflineEventInfoData.offlineEventInfos.Count; k++)
-            {
-                if (numWinCampain == OfflineEventInfoData.offlineEventInfos[k].Match)
+            var eventInfos = OfflineEventInfoData.offlineEventInfos;
+            int rewardIndex = -1;
+            for (int k = 0; k < eventInfos.Count; k++)
+            {
+                if (numWinCampain == eventInfos[k].Match)
                 {
+                    rewardIndex = k;
                     break;
                 }
-
-                dotListImage[numWinCampain - 1].DoScale(0.3f);
+            }
+
+            var latestDot = dotListImage[numWinCampain - 1];
+            latestDot.SetImage(rewardIndex >= 0 ? Star[1] : Dots[1]);
+            // Only a match on the first reward skips the effect; later reward dots still scale.
+            if (eventInfos.Count > 0 && rewardIndex != 0)
+            {
+                latestDot.DoScale(0.3f);
             }
 
             if (numWinCampain >= 2)
             {
                 dotListImage[numWinCampain - 2].SetScaleNormal();
-            }
-
-            for (int k = 0; k < OfflineEventInfoData.offlineEventInfos.Count; k++)
-            {
-                if (numWinCampain == OfflineEventInfoData.offlineEventInfos[k].Match)
-                {
-                    dotListImage[numWinCampain - 1].SetImage(Star[1]);
-                    break;
-                }
             }
         }
     }
